A VIP detail row carries a quantity limit, an amount limit and the quantity and money used so far, but it cannot say how these relate. Each caller has to subtract by hand, decide what a null limit means, and update both used figures separately. The row should report what is left of each limit, tell whether a further use fits both, and record a use only if it does. A null limit means unlimited, and 0 means nothing may be used. Giving back more than was used must be refused. Existing properties keep behaving as they do today.

The row already holds every figure that a limit check needs. limit_qty and limit_amt are the limits, while use_qty and Use_Money hold the consumption. What is missing is any link between them: the setter of Use_Money only stores its value, and the comment on the limit fields only explains that they start at 0 instead of null.

The consequence is that any code that wants to respect a limit has to rebuild the rule itself. It has to subtract the used figure from the limit, deal with a nullable operand on one side and a plain decimal on the other, and then do the same for the amount. Two callers can easily disagree about a null limit or about a row that is already over its limit.

The nullable arithmetic is the easiest part to get wrong. In C#, subtracting a decimal from a null Nullable<decimal> gives null, and comparing null with a number by <= gives false. A caller who writes the obvious comparison therefore rejects every use on a row whose limit is null, probably without having meant to.

So I want one definition of null on the row itself. Null on limit_qty or limit_amt means that this side is not limited, and 0 means that nothing may be used. This fits the existing comment, which already treats null as something that is assigned explicitly and that differs from the starting 0.

That choice has a visible effect on fresh rows. Because the limits start at 0, a new row refuses any positive use until its limits are assigned, and a row limited only by quantity needs limit_amt set to null. I prefer this cautious reading to treating 0 as unlimited, since a used-up or forgotten limit would then silently allow everything. How the loading code maps an empty database column still has to be checked.

I add GetLeftQty and GetLeftAmt next to the two limit properties. Both go through one private helper, GetLeft, which returns null for a null limit and otherwise the limit minus the used figure, but never less than 0. With limit_qty at 10 and use_qty at 8, the row today only gives back 10 and 8, whereas GetLeftQty returns 2. With use_qty at 12 it returns 0 rather than -2.

I make these methods rather than read-only properties on purpose. The rows probably map to database columns, and some code may walk the public properties by reflection to bind or store them. A computed property without a setter could turn up there as an unknown column, while a method cannot. This also leaves the set of stored values as it is.

The second need is to ask about a use before it happens. CanUse takes a quantity and a sum of money and requires both to fit. I take the money as an argument instead of deriving it from a price, because discounts or rates may apply to it, and I do not want the row to guess how the caller arrives at the charged sum.

The third need is to record the use. AddUse calls CanUse first and returns false without touching anything when the use does not fit. Otherwise it adds to _use_qty and _use_moeny together and returns true. This prevents the half-updated state in which the quantity has been counted and the money has not.

Take a row with limit_qty 10, use_qty 8, limit_amt 100 and Use_Money 80. Today a caller can assign 11 to use_qty and the setter accepts it. With the new methods, AddUse(3, 15) returns false and leaves 8 and 80 in place, because 3 is more than the 2 that are left. AddUse(2, 20) returns true and leaves 10 and 100, so reaching a limit exactly is allowed.

Returns need their own rule. A negative quantity or sum gives something back, and it should succeed even when the row is already over its limit, since it improves the situation. However, it must not push the used figure below 0, because the remaining quantity would then exceed the limit. For a negative value, Fits therefore ignores the limit and only requires that the used figure plus the value is at least 0. With use_qty at 1, giving back 3 is refused, while giving back 1 is accepted.

I considered putting the check into the setters of use_qty and Use_Money and rejected it. The setters are probably also used to load saved rows, and a saved row over its limit would then fail to load, or the outcome would depend on whether the limit is assigned before the used figure. The setters stay free of checks, so a caller who wants the limits respected has to go through AddUse. I also leave _real_qty out of the calculation, because nothing beside its declaration ties it to the limits.

Existing callers are not affected by this. PrintPayInfo receives a list of these rows and puts item_no into its item text, and neither that property nor any other changes its type or result. The comments do need to follow: the description at the top should mention the limit calculations, and the comments on the limit and used fields should state how null and 0 are read and which figure counts against which limit.

A test should pin down the remaining figure for a normal row, a null limit and an overused row. For CanUse and AddUse it should cover reaching the limit exactly, exceeding only one of the two limits, a fresh row with both limits at 0, and a return that is larger than the recorded use. After every refusal it should check that both use_qty and Use_Money are unchanged, because that is the promise callers will depend on most.

@@ -3,6 +3,9 @@
  * private field with no checks. The three nullable quantity and amount fields start at 0, the two
  * rates at 1 and Sale_ID at an empty string. The other strings and real_operdate start at null,
  * and the plain decimals at 0. Clone copies every field into a new object.
+ * The row also works out what is left of its quantity and amount limits. CanUse tells whether a
+ * further use fits in both, and AddUse records it only if it does. The property setters
+ * themselves never check the limits.
  */
 using System;
 namespace EVMETOR.FOOD.Device
@@ -18,6 +21,8 @@
         #region Model
         /// <summary>
         /// Starting at 0 instead of null means a new row reads 0 until null is assigned explicitly.
+        /// For the two limits, null means not limited and 0 means that nothing may be used, so a
+        /// new row allows no use until its limits are assigned.
         /// </summary>
         private System.Nullable<decimal> _limit_qty = 0;
         private System.Nullable<decimal> _real_qty = 0;
@@ -40,6 +45,17 @@
             set { _item_no = value; }
             get { return _item_no; }
         }
+        /// <summary>
+        /// What is left of limit_qty after use_qty: null when the quantity is not limited, and
+        /// never below 0.
+        /// </summary>
+        public System.Nullable<decimal> GetLeftQty()
+        {
+            return GetLeft(_limit_qty, _use_qty);
+        }
+        /// <summary>
+        /// Largest quantity that may be used, or null when the quantity is not limited.
+        /// </summary>
         public System.Nullable<decimal> limit_qty
         {
             set { _limit_qty = value; }
@@ -56,6 +72,17 @@
             set { _sale_price = value; }
             get { return _sale_price; }
         }
+        /// <summary>
+        /// What is left of limit_amt after Use_Money: null when the amount is not limited, and
+        /// never below 0.
+        /// </summary>
+        public System.Nullable<decimal> GetLeftAmt()
+        {
+            return GetLeft(_limit_amt, _use_moeny);
+        }
+        /// <summary>
+        /// Largest amount that may be used, or null when the amount is not limited.
+        /// </summary>
         public System.Nullable<decimal> limit_amt
         {
             set { _limit_amt = value; }
@@ -111,6 +138,34 @@
             return o;
         }
 
+        /// <summary>
+        /// Limit minus used, but never below 0. A null limit gives null.
+        /// </summary>
+        private static System.Nullable<decimal> GetLeft(System.Nullable<decimal> limit, decimal used)
+        {
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            decimal left = limit.Value - used;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Tells whether add can be put on top of used without passing the limit.
+        /// </summary>
+        private static bool Fits(System.Nullable<decimal> limit, decimal used, decimal add)
+        {
+            // A negative value gives something back. That is fine even on an overused row, but no
+            // more can be given back than was used.
+            if (add < 0)
+            {
+                return used + add >= 0;
+            }
+            System.Nullable<decimal> left = GetLeft(limit, used);
+            return !left.HasValue || add <= left.Value;
+        }
+
         private string sale_id = string.Empty;
         public string Sale_ID
         {
@@ -133,7 +188,7 @@
         }
         /// <summary>
         /// use_qty and Use_Money are plain decimals, so unlike the limit fields they cannot be
-        /// null.
+        /// null. use_qty counts against limit_qty, and Use_Money counts against limit_amt.
         /// </summary>
         private decimal _use_qty;
         public decimal use_qty
@@ -148,6 +203,31 @@
             get { return _use_moeny; }
             set { _use_moeny = value; }
         }
+
+        /// <summary>
+        /// Tells whether a further use of qty and money fits in both limits. Reaching a limit
+        /// exactly is allowed. Negative values give back an earlier use.
+        /// </summary>
+        public bool CanUse(decimal qty, decimal money)
+        {
+            return Fits(_limit_qty, _use_qty, qty)
+                && Fits(_limit_amt, _use_moeny, money);
+        }
+
+        /// <summary>
+        /// Adds qty to use_qty and money to Use_Money if CanUse allows it. Otherwise returns false
+        /// and leaves both as they are.
+        /// </summary>
+        public bool AddUse(decimal qty, decimal money)
+        {
+            if (!CanUse(qty, money))
+            {
+                return false;
+            }
+            _use_qty += qty;
+            _use_moeny += money;
+            return true;
+        }
     }
 
 }
